The cost relic for cards without slotted upgrades can only show the effect of a proposed upgrade by previewing it on the card. That preview adds or removes the bonus on the card itself, and its return value is true for every eligible card, changed or not. An upgrade screen therefore cannot warn a player that a choice gives up the discount. Callers should be able to ask how much the relic's cost change would move for a card and a proposed upgrade list, with the card left untouched. Existing preview results must stay the same.

The preview path does two jobs at once. PreviewPermanentCardStateModifiers filters through IsCardOfInterest, hands over to PreviewCardCostModifier and then returns true, and its own comment says that this happens whether or not the preview changed anything. The work in PreviewCardCostModifier is a mutation: it alters the card's temporary modifiers and refreshes the body text. So the one piece of code that knows what a proposed list means for the bonus can only express it by doing it, and the caller gets back a boolean that only says the relic cares about this card.

What is missing is the question without the action. A screen that wants to say "this upgrade costs you the discount" would have to inspect the card, run the preview, inspect it again and then put things back. I want a public query that takes the same card and the same proposed list and returns a signed integer. GetPreviewedCostChange fits that: zero for no movement, costChangeAmount when the bonus would arrive, and its negation when the bonus would go.

The tempting shortcut is to change the boolean so that it reports whether the preview altered the card. I reject that because callers probably treat true as "this relic applies here", and the comment beside the return documents exactly that meaning. It would also still need the mutation. An integer says more than a boolean in any case, since the direction matters to whoever words the warning, and the configured amount can be of either sign.

The query must not drift from the preview, so both should rest on one decision. Today that decision is spread over two branches: a slotted entry in the proposed list takes the bonus away, and otherwise it is added only when the real upgrades have nothing slotted and the bonus is absent. There is a quiet third outcome. If the proposal has nothing slotted and the card already carries the bonus, it keeps it, even when a real upgrade is slotted. WouldCarryBonus states all of this as a final state: false for a slotted proposal, otherwise true if the bonus is already there or the real upgrades have none slotted.

With that helper, PreviewCardCostModifier keeps its shape. The first branch runs when the card should not carry the bonus and still checks for its presence before taking it off; the second only needs to check that it is absent. The one case that changes branch is a card without the bonus, with a real slotted upgrade and an unslotted proposal. Before, it fails the second condition and nothing happens. Now it enters the first branch, fails the presence check there, and again nothing happens.

Take an amount of -1 and an eligible card that carries the bonus, with a proposed list containing one slotted upgrade. Under the present lines the only answer is true, and the card has lost the bonus by then. Under the new lines the query sees that the card carries the bonus and would not afterwards, returns 1, and leaves the card alone. For an eligible card with no bonus, no slotted real upgrade and a null proposal, the query returns -1, matching the bonus that the preview would add.

Some limits belong in the comment on the method. The number is the relic's own share, not the card's resulting cost, because other modifiers may also act on the card. A card the relic ignores gives 0, the same as an eligible card where nothing moves. An amount of zero also gives 0 even if the preview would attach or detach the upgrade, which is right for a question about cost. And the question has to be asked before previewing: once the preview has run, asking again with the same list gives 0.

A test should pin the query against the preview over the combinations of bonus present or absent, real upgrade slotted or not, and proposal slotted or not. For each, it should check that the query leaves the temporary modifiers as they were, and that the sign of its result agrees with what the preview then does. The case most worth naming is the card that has both the bonus and a real slotted upgrade while the proposal is empty, because a simplified condition would silently strip the bonus there. A positive amount deserves one case too, so that the sign is not fixed to discounts.

@@ -5,7 +5,8 @@
  * through IsCardOfInterest, then call UpdateCardCostModifier, which reads the card's real
  * upgrades. The preview path reads a proposed upgrade list through PreviewCardCostModifier
  * instead. HasUpgrade checks around each add and remove keep the upgrade from being added twice or
- * removed when absent.
+ * removed when absent. GetPreviewedCostChange answers what the preview path would do to the cost
+ * without touching the card; both rest on WouldCarryBonus.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -66,8 +67,25 @@
    {
       if (!IsCardOfInterest(cardState)) return false;
       PreviewCardCostModifier(cardState, cardUpgradeStatesPreview);
-      // Returns true for any card of interest, whether or not the preview changed it.
-      return true;
+      // Returns true for any card of interest, whether or not the preview changed it. Ask
+      // GetPreviewedCostChange beforehand to learn what it would change.
+      return true;
+   }
+
+   /// <summary>
+   /// How much this relic's own share of the cost would move if the proposed upgrades were
+   /// previewed on the card, which is left as it is. With a parameter of -1, gaining the bonus
+   /// gives -1 and losing it gives 1. 0 means no move, or a card this relic ignores.
+   /// </summary>
+   public int GetPreviewedCostChange(CardState cardState, List<CardUpgradeState> cardUpgradeStatesPreview = null)
+   {
+      if (!IsCardOfInterest(cardState)) return 0;
+
+      var carriesBonus = cardState.GetTemporaryCardStateModifiers().HasUpgrade(costModUpgradeState);
+      var wouldCarryBonus = WouldCarryBonus(cardState, cardUpgradeStatesPreview);
+      if (carriesBonus == wouldCarryBonus) return 0;
+
+      return wouldCarryBonus ? costChangeAmount : -costChangeAmount;
    }
 
    public void OnPermanentCardUpgradeApplied(CardState cardState, CardManager cardManager)
@@ -144,12 +162,24 @@
       return false;
    }
 
+   /// <summary>
+   /// Whether the card holds the bonus once the proposed upgrades are previewed. A slotted entry
+   /// in the proposed list rules it out. Otherwise a card that has the bonus keeps it, and one
+   /// without it gains it only if its real upgrades have none slotted either.
+   /// </summary>
+   private bool WouldCarryBonus(CardState cardState, List<CardUpgradeState> cardUpgradeStatesPreview)
+   {
+      if (HasSlottedUpgrade(cardUpgradeStatesPreview)) return false;
+
+      return cardState.GetTemporaryCardStateModifiers().HasUpgrade(costModUpgradeState)
+         || !HasSlottedUpgrade(cardState.GetCardStateModifiers().GetCardUpgrades());
+   }
+
    private void PreviewCardCostModifier(CardState cardState, List<CardUpgradeState> cardUpgradeStatesPreview)
    {
-      // A proposed list with a slotted entry removes the bonus. Otherwise the bonus is added only
-      // if the card's real upgrades have none slotted either. Only the body text is refreshed
-      // here, not the hand view.
-      if (HasSlottedUpgrade(cardUpgradeStatesPreview))
+      // Brings the card in line with WouldCarryBonus. Only the body text is refreshed here, not
+      // the hand view.
+      if (!WouldCarryBonus(cardState, cardUpgradeStatesPreview))
       {
          if (cardState.GetTemporaryCardStateModifiers().HasUpgrade(costModUpgradeState))
          {
@@ -157,7 +187,7 @@
             cardState.UpdateCardBodyText();
          }
       }
-      else if (!HasSlottedUpgrade(cardState.GetCardStateModifiers().GetCardUpgrades()) && !cardState.GetTemporaryCardStateModifiers().HasUpgrade(costModUpgradeState))
+      else if (!cardState.GetTemporaryCardStateModifiers().HasUpgrade(costModUpgradeState))
       {
          cardState.GetTemporaryCardStateModifiers().AddUpgrade(costModUpgradeState);
          cardState.UpdateCardBodyText();
